The SMM download test polls several devices at once, but its outage warning only looks at the time since the last report from any of them. If one device goes quiet while the others keep answering, the log never says so, and someone has to spot the missing address by eye. A device that stays silent for more than a minute should be named in the log, once per outage, with another line when it answers again. Existing log lines should stay as they are.

The progress handler measures the gap as `DateTime.Now - Test_SMM_DataTime` and then immediately overwrites `Test_SMM_DataTime`, whichever worker sent the report. It is one timestamp shared by every worker, so the 20 s warning fires only when all of them are quiet together. The OK and FAIL lines do carry `deviceAddress`, but a worker stuck in a download writes neither, and a missing line is easy to overlook in a long log.

Say address 3 reports at 0 s and then hangs, while the others together produce a report every few seconds. At present each gap is a few seconds, well under 20, so nothing about address 3 is ever written, even after ten minutes. With the new check, if another worker reports at 63 s, the silence of address 3 is 63 s, which is over the limit of 60, so a VYPADEK line with address 3 and that duration appears. A report at 70 s adds nothing more for it. If address 3 answers at 95 s, a ZPET line gives 95 s, followed by its usual OK or FAIL line.

The obvious smaller step is to keep a timestamp per worker and compare it when that same worker reports. That names the device only after it has recovered, and a device that never returns stays invisible, which is the worst case. So every incoming report checks all workers instead. I key the times by the `Test_SMM_Data` object, because each worker gets its own and the same object comes back with every report. If the test is started twice, the same address in both runs is still tracked separately. I leave the shared 20 s check in place, since it answers a different question and its text should not change.

Each worker needs a starting time, otherwise one that hangs in its very first download would never be in the table. I record it right after `RunWorkerAsync`; progress events should be delivered on the UI thread, so none can be handled before the method that starts the workers returns, and the collections need no lock. The scan over all workers runs before the reporting worker's time is refreshed. This way, when everything stalls for 70 s, the first device to return is named too, with its VYPADEK and ZPET lines together. The check still depends on somebody reporting: if all workers hang for good, nothing is written, just as now. The 60 s limit is my choice, longer than the shared one because a single download cycle is naturally longer than the gap between any two reports; a really slow archive could still trip it, and the ZPET line then shows how long it took.

A test should pin down that a silence of exactly 60 s writes nothing, that a longer one writes a single VYPADEK line however many other reports follow, that the return writes one ZPET line, and that a second outage of the same device is announced again. It should also cover a worker that has never reported since the start.

@@ -650,6 +650,9 @@
                 // comes back in every progress report, which is how results are matched to
                 // addresses.
                 bwlist[i].RunWorkerAsync(tlist[i]);
+                // The start counts as the first sign of life, so a worker that hangs in its very
+                // first download is noticed too.
+                testSmmLastReport[tlist[i]] = DateTime.Now;
             }
         }
         /// <summary>
@@ -699,12 +702,46 @@
                 if (s.TotalSeconds > 20) infoForm.richTextBox1.Text += "-------------VYPADEK---------- time: " + s.TotalSeconds + " s\n";
             }
             Test_SMM_DataTime = DateTime.Now;
+            CheckSilentSmm(tt);
 
             if (tt.OK)
                 infoForm.richTextBox1.Text += tt.devUrl.deviceAddress + " : OK      " + DateTime.Now + "\n";
             else
                 infoForm.richTextBox1.Text += tt.devUrl.deviceAddress + " : FAIL      " + DateTime.Now + "\n";
         }
+
+        // Seconds without a report after which a single device is logged as silent.
+        private const int TestSmmSilenceLimit = 60;
+        // Last report time of each worker, and the workers whose silence is already logged.
+        private readonly Dictionary<Test_SMM_Data, DateTime> testSmmLastReport = new Dictionary<Test_SMM_Data, DateTime>();
+        private readonly List<Test_SMM_Data> testSmmSilent = new List<Test_SMM_Data>();
+
+        /// <summary>
+        /// Logs every device that has been silent over the limit, once per outage, and then the
+        /// return of the reporting device if it was one of them. The scan runs before the
+        /// reporting device's time is refreshed, so its own outage is logged as well.
+        /// </summary>
+        private void CheckSilentSmm(Test_SMM_Data reporting)
+        {
+            DateTime now = DateTime.Now;
+            foreach (KeyValuePair<Test_SMM_Data, DateTime> item in testSmmLastReport)
+            {
+                TimeSpan silence = now - item.Value;
+                if (silence.TotalSeconds > TestSmmSilenceLimit && !testSmmSilent.Contains(item.Key))
+                {
+                    testSmmSilent.Add(item.Key);
+                    infoForm.richTextBox1.Text += item.Key.devUrl.deviceAddress + " : VYPADEK      " + now + " time: " + silence.TotalSeconds + " s\n";
+                }
+            }
+
+            if (testSmmSilent.Remove(reporting))
+            {
+                TimeSpan outage = now - testSmmLastReport[reporting];
+                infoForm.richTextBox1.Text += reporting.devUrl.deviceAddress + " : ZPET      " + now + " time: " + outage.TotalSeconds + " s\n";
+            }
+            testSmmLastReport[reporting] = now;
+        }
+
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Test_SMM_Data tt = e.Result as Test_SMM_Data;
